The worker and cache attributes and the image info type accept anything. A malformed worker guid fails with a bare FormatException that does not say which value was wrong, and the empty guid is silently accepted as an identity. A cache attribute can be declared with no type name or with zero or negative days. An image proposal can have no URL or a negative size. These mistakes should be rejected where they are made, with a message that names the bad argument, rather than surfacing later as confusing cache or cover-art behaviour.

Right now `WorkerAttribute` passes its string straight to `new Guid(guid)`. A null argument gives an ArgumentNullException and a malformed one gives a FormatException. Neither message mentions the value or says that a worker attribute was being read. A string of all zeros parses cleanly into `Guid.Empty`. The workers expose these guids as their identity, so an empty one would probably collide with any other worker carrying the same mistake, or with a default value somewhere. I want one clear ArgumentException for each of these cases, naming the parameter `guid` and, when the string does not parse, quoting it.

`CacheAttribute` copies `cacheType` and `days` without checking either. The local cache reads these attributes and files the days under the type (`days[cacheLocal.CacheType] = cacheLocal.Days`). A null type therefore probably breaks that dictionary with an error far from the declaration. A whitespace type silently becomes a separate cache bucket. Zero or negative days is a retention that makes no sense: entries would be expired the moment they are written, or the expiry arithmetic would run backwards. The class summary says the attribute gives "the number of days its entries are kept", so at least one day is the natural floor.

`WebImageInfo` is the value the image workers return and also what they serialize into the cache. An info with no URL cannot be shown or downloaded. A negative width or height cannot come from a real image. Zero I leave alone, because a search result may not report a size, and zero is a harmless way to say "unknown". So the rule is: URL not null or whitespace, and width and height not negative.

I could instead make the constructors tolerant: fall back to a fresh guid, clamp days to one, substitute a placeholder URL. That would hide declaration errors in attributes that are compile-time constants and are only ever wrong because of a typo. Failing loudly in the constructor is better. An attribute constructor runs when the attributes are read, so the failure appears when the worker is first discovered or its caches are registered, not deep inside a job. For `WebImageInfo` the constructor is the only door in, because the setters are private, so that is the one place a check covers every path.

For the worker guid I use `Guid.TryParse` and compare against `Guid.Empty` rather than catching the FormatException. This keeps the flow free of exceptions and lets the message include the offending text. Inside the class the property is also called `Guid`, but static member access like `Guid.TryParse` and `Guid.Empty` still resolves to the type, just as the existing `new Guid(guid)` does.

Some examples. `[Worker("not-a-guid")]` today throws a FormatException with the framework's generic message. Afterwards it throws an ArgumentException saying "'not-a-guid' is not a valid worker guid." for parameter `guid`. `[CacheLocal("ImageQuery", -5)]` today builds an attribute with `Days` equal to -5, which the local cache then stores. Afterwards it throws an ArgumentOutOfRangeException for `days` carrying the value -5. `new WebImageInfo("", 60, 60)` is accepted today and is rejected afterwards. The iTunes worker's `new WebImageInfo(e.ArtworkUrl60, 60, 60)` and the test's `CacheLocalAttribute(..., 60)` are unaffected.

Callers will notice that the exception types change for bad worker guids: ArgumentException instead of FormatException or ArgumentNullException. Valid guids produce the same `Guid` as before. The Google worker builds infos from parsed search results. If a result ever has an empty URL, that now throws inside its loop instead of producing a useless entry, and this probably still needs a check in that worker. Cached JSON that is deserialized back through the constructor could also hit the new checks, but only if it already held invalid data. I also extend the `CacheAttribute` summary to state the one-day minimum, so the comment matches the rule.

Tests should check: a malformed guid string, null, whitespace and the all-zero guid each throw ArgumentException with `ParamName` "guid". A well-formed guid round-trips. Cache attributes with a null or blank type, or with 0 or -1 days, throw. One day is accepted. `WebImageInfo` rejects a null or blank URL and a width or height of -1, and accepts 0 for both sizes.

@@ -13,7 +13,23 @@
     {
         public WorkerAttribute(string guid)
         {
-            Guid = new Guid(guid);
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                throw new ArgumentException("A worker needs a guid.", "guid");
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(guid, out parsed))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid worker guid.", guid), "guid");
+            }
+
+            if (parsed == Guid.Empty)
+            {
+                throw new ArgumentException("A worker guid must not be the empty guid.", "guid");
+            }
+
+            Guid = parsed;
         }
 
         public Guid Guid { get; private set; }
@@ -21,11 +37,22 @@
 
     /// <summary>
     /// A cache type that a worker uses and the number of days its entries are kept.
+    /// The cache type must be named and entries are kept for at least one day.
     /// </summary>
     public abstract class CacheAttribute : Attribute
     {
         protected CacheAttribute(string cacheType, int days)
         {
+            if (string.IsNullOrWhiteSpace(cacheType))
+            {
+                throw new ArgumentException("A cache type must be named.", "cacheType");
+            }
+
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "Cache entries must be kept for at least one day.");
+            }
+
             CacheType = cacheType;
             Days = days;
         }
@@ -94,6 +121,21 @@
     {
         public WebImageInfo(string url, int width, int height)
         {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("An image needs a url.", "url");
+            }
+
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "An image width cannot be negative.");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "An image height cannot be negative.");
+            }
+
             Url = url;
             Width = width;
             Height = height;
